The mobile login form only understands a mobile number typed as eleven bare digits. A number copied from an address book, such as 138-0000-0000 or +86 138 0000 0000, is turned away, and so are digits typed with a full-width Chinese keyboard, although the visitor entered the right number. Please let the form accept mobile numbers with spaces, dashes, brackets or the 86 country code in its usual spellings, and accept full-width digits for both account ids and mobile numbers. Everything that works today must keep working, and wrong input must still get today's messages.

The login handler turns the text of tbUserId straight into a long through Shove._Convert.StrToLong with -1 as the fallback. The comment above that call says what follows: non-numeric input becomes -1 and is rejected just below. So the very first step decides whether the visitor's text is a number at all, and it does so with no knowledge that the field also takes mobile numbers, which people rarely write as one unbroken run of digits.

The numeric route is just as strict further down. A value of 5 to 7 digits is treated as an account id, and anything else has to match the pattern of an 11-digit number starting with 1 and then 3, 4, 5, 7 or 8. A country code therefore fails even when the text is purely numeric, because the two extra digits push the value out of both shapes.

Two inputs show it. With 138-0000-0000 the dashes make the text non-numeric, so userID is -1 and the visitor is rejected before the mobile pattern is ever consulted. With 8613800000000 the conversion succeeds, but the value has 13 digits, so it skips the account id branch, fails the mobile pattern and ends in 请输入正确手机号码！, which is misleading for somebody who typed a correct number in international form.

The cause is that the conversion runs on raw text, so the natural place to help is just before it. I want a small step, NormalizeAccount, that takes the typed text and hands StrToLong the plain digits. Under the new lines 138-0000-0000 becomes 13800000000, which converts to an 11-digit value and matches the mobile pattern. 8613800000000 loses its leading 86 and arrives at the same value.

The tempting shortcut is to drop every character that is not a digit. I don't want that, because it would turn typing mistakes into other people's accounts: 12a3456 would quietly become account 123456. It would also change the meaning of text that is refused today for good reason. Instead, the cleaned text is used only when it has exactly one of the two shapes the page already knows, and in every other case the typed text goes on unchanged.

That fallback is what protects present behaviour. An input like 0013800000000, whose leading zeros vanish in a numeric conversion, does not match the mobile pattern as text and begins with none of the accepted country codes, so it is passed on exactly as typed and gets whatever result it gets now. The same holds for +123456, for letters, and for a number with a digit too many. I don't need to know every habit of StrToLong to be sure of this, since it receives the same string as before.

Account ids and mobile numbers deserve slightly different treatment. Nobody writes a 5 to 7 digit id in groups, so for ids I only convert full-width characters and trim the ends. 1-23456 stays unrecognised and is handed on as typed. Separators are tolerated only when what remains is a complete mobile number, and there the 11-digit shape is strong enough evidence of what the visitor meant.

Full-width input matters because a Chinese input method in full-width mode produces １２３４５６ instead of 123456, and on the screen the difference is easy to miss. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so one subtraction covers digits, plus sign, hyphen and brackets together. The ideographic space U+3000 lies outside that range and needs its own case.

For separators I accept any white space, the hyphen, round brackets, the common longer dashes and a few invisible direction marks. The marks are worth including because address books can place them around a copied number, and the visitor has no way of seeing them. I leave the full stop out on purpose: 1380000000.0 would otherwise collapse into a valid-looking number that nobody typed. Any character outside the list ends the attempt and the original text is used.

The country code comes in three spellings: +86, 0086 and bare 86. A plus sign is kept only as the first significant character, so 138+00000000 is not accepted by accident. Removing a leading 86 cannot damage a proper local number, because the pattern demands that such a number starts with 1. After the prefix is gone the rest must still match the full pattern, so 86123456 does not turn into an account id either.

One result does shift at the margin: -13800000000 is a negative value today and is refused, whereas the leading dash will count as a separator and the number will be accepted. I think that is right, since a mobile number has no sign and the intention is clear. The id -123456 keeps its present treatment, because dashes are never dropped for ids.

The new step needs the same two patterns the handler builds locally as ss and rs. Writing them a second time would invite the two checks to drift apart, so I move them into shared read-only fields, AccountIdPattern and MobilePattern, and let the handler use those. The expressions are the same character for character and the handler still applies them to userID.ToString(), so its own branches decide as they do now and 请输入正确手机号码！ still appears for the same values. Regex instances are safe to share for matching, so static fields are fine on a page.

The comment over the conversion would become too broad, because some non-numeric text will now get through, so it has to be reworded, and the summary at the top of the file should mention the accepted forms. The building of the cleaned text uses StringBuilder, which calls for System.Text among the usings. One thing to check outside this code is whether the markup limits the length of tbUserId, since a limit of 11 characters would probably cut off the longer spellings before they reach the server.

Tests should pin the accepted forms to one value: 13800000000, 138 0000 0000, (138)0000-0000, +86 138 0000 0000, 008613800000000 and the full-width spelling all have to give 13800000000, and １２３４５６ has to give 123456. The other half matters as much: 12a3456, 1-23456, 1380000000.0, 138+00000000 and a 12-digit number have to come back from the normalising step untouched, as does an empty string, so that the existing refusals stay in charge of them.

@@ -5,6 +5,8 @@
  * when the returned EIMS user id equals the owner does it store the cookie and redirect. Both
  * redirects pass the encrypted "user,site" pair and the request host to the address built by
  * GetCloudDomain.
+ * A mobile number may be typed with separators or the 86 country code, and digits may be
+ * full-width. NormalizeAccount reduces such input to plain digits before it is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.Serialization.Json;
 using Shove;
@@ -26,6 +29,19 @@
 
 public partial class m_standardSite_Login : System.Web.UI.Page
 {
+    // An account id: 5 to 7 digits.
+    private static readonly Regex AccountIdPattern = new Regex(@"^[0-9]{5,7}$");
+
+    // A mobile number without country code: 11 digits.
+    private static readonly Regex MobilePattern = new Regex(@"^1[34578]\d{9}$");//手机
+
+    // Besides white space, these may stand around the digits of a mobile number: hyphen, round
+    // brackets, longer dashes and the invisible direction marks that address books can add.
+    private const string MobileSeparators = "-()\u2010\u2011\u2012\u2013\u2014\u200E\u202A\u202C\u202D";
+
+    // The spellings of the country code that may precede a mobile number.
+    private static readonly string[] CountryCodes = { "+86", "0086", "86" };
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         if (!IsPostBack)
@@ -36,8 +52,9 @@
 
     protected void btnOK_Click(object sender, System.EventArgs e)
     {
-        // Non-numeric input parses to -1 and is rejected just below.
-        long userID = Shove._Convert.StrToLong(this.tbUserId.Text, -1);
+        // Recognised spellings of an id or mobile number become plain digits first. Any other
+        // non-numeric input parses to -1 and is rejected just below.
+        long userID = Shove._Convert.StrToLong(NormalizeAccount(this.tbUserId.Text), -1);
         string pass = Shove._Web.Utility.FilteSqlInfusion(this.tbPassWord.Text);
         string errMessage = string.Empty;
         long siteID = -1;
@@ -77,11 +94,9 @@
         // A number of 5 to 7 digits is taken as an account id, and anything else as a mobile
         // number. For example, an 11-digit number starting with 13 matches the mobile pattern and
         // is then resolved to an account id.
-        Regex ss = new Regex(@"^[0-9]{5,7}$");
-        Regex rs;
         if (userID.ToString().Length >= 5 && userID.ToString().Length <= 7)
         {
-            if (!ss.IsMatch(userID.ToString()))
+            if (!AccountIdPattern.IsMatch(userID.ToString()))
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "change('请输入正确的帐户ID或手机号码！')", true);
                 return;
@@ -89,8 +104,7 @@
         }
         else
         {
-            rs = new Regex(@"^1[34578]\d{9}$");//手机
-            if (!rs.IsMatch(userID.ToString()))
+            if (!MobilePattern.IsMatch(userID.ToString()))
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "change('请输入正确手机号码！')", true);
                 return;
@@ -184,6 +198,81 @@
         }
     }
 
+    /// <summary>
+    /// Reduces the typed account to plain digits when it is an account id or a mobile number in
+    /// one of the accepted spellings. Any other text is returned exactly as typed, so the checks
+    /// in btnOK_Click decide about it.
+    /// </summary>
+    private static string NormalizeAccount(string typed)
+    {
+        string text = ToHalfWidth(typed).Trim();
+        if (AccountIdPattern.IsMatch(text))
+        {
+            return text;
+        }
+
+        string mobile = ToPlainMobile(text);
+        return mobile.Length > 0 ? mobile : typed;
+    }
+
+    /// <summary>
+    /// Replaces full-width characters, as typed with a Chinese input method, by their ASCII
+    /// counterparts.
+    /// </summary>
+    private static string ToHalfWidth(string text)
+    {
+        StringBuilder half = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c == '\u3000')
+            {
+                half.Append(' ');
+            }
+            else if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                half.Append((char)(c - 0xFEE0));
+            }
+            else
+            {
+                half.Append(c);
+            }
+        }
+        return half.ToString();
+    }
+
+    /// <summary>
+    /// Strips separators and the country code from a mobile number. Returns an empty string when
+    /// the text holds any other character or what remains is not a mobile number.
+    /// </summary>
+    private static string ToPlainMobile(string text)
+    {
+        StringBuilder kept = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || MobileSeparators.IndexOf(c) >= 0)
+            {
+                continue;
+            }
+            // A plus sign only makes sense in front of the country code.
+            if ((c < '0' || c > '9') && (c != '+' || kept.Length > 0))
+            {
+                return string.Empty;
+            }
+            kept.Append(c);
+        }
+
+        string number = kept.ToString();
+        foreach (string code in CountryCodes)
+        {
+            if (number.StartsWith(code, StringComparison.Ordinal))
+            {
+                number = number.Substring(code.Length);
+                break;
+            }
+        }
+        return MobilePattern.IsMatch(number) ? number : string.Empty;
+    }
+
     public string GetCloudDomain()
     {
         string eplusDomain = AppConfig.EPlusDomainName;
